The 张家港 label prints eight text fields per row of the imported sheet, but nothing on it can be scanned. The receiving side has to type the part number, quantity, batch and delivery note by hand. Callers should be able to ask for a QR code on each label that carries the row's key fields: part number, quantity, batch number, supplier code, delivery note number and production date. The codes need a fixed field order and separator so that scanners can split them. Existing callers that do not ask for it must get exactly the label they get today.

Today the report takes a DataTable in its only constructor and keeps it in dtExecl. The BeforePrint handler copies that table, renames the copy to Detail and puts it in a fresh DataSet. It then binds eight value cells, xrtc_ljh through xrtc_scrq, to columns named exactly like their captions. The header comment states the layout and says plainly that there is no barcode. Each label is an eight-row table of 950 by 520 tenths of a millimetre. It sits at 25,25 on a page 1000 wide, so its right edge is at 975 and the whole width of the label is used for text.

The gap is that nothing on the label can be read by a scanner, even though every field a receiver wants is already in the row. The request is a QR code that encodes the identifying fields, as an opt-in so the current preview call does not change.

For the option itself I keep the one-argument constructor and chain it to a new two-argument one that takes a bool. The one-argument form passes false. It still runs InitializeComponent and stores the table exactly as before, so `new XRZHJWelvonor(dt).ShowPreviewDialog()` compiles and gives the same label. A public property set after construction would also work, but the width of the table has to be settled before the document is built. A constructor argument makes that ordering impossible to get wrong.

The control is an XRBarCode with a QRCodeGenerator as its symbology, set up in InitializeComponent in the same designer style as the rest of the file. It uses Dpi 254, a fixed location and size, and ShowText false, because the human-readable values are already in the table next to it. AutoModule is on, so the module size follows the control's size instead of a hand-picked value that might overflow for long batch numbers. Compaction is Byte, so digits, letters, dashes and the separator all encode the same way, and error correction is M. The control is placed at 770,25 with size 205 by 205 and is created with Visible false. It is added to the Detail band's controls next to xrTable1 and declared with the other fields at the bottom.

In the designed state the QR code is hidden and xrTable1 keeps its 950 width, so the default label is unchanged. When the caller asks for the code, the constructor sets xrTable1.WidthF to 720 and makes the bar code visible. The table then spans 25 to 745 and the code spans 770 to 975, which leaves a 2.5 mm gap. The code's right edge lines up with where the table used to end. The cells are sized by weight, 1 for captions and 3 for values, so narrowing the table keeps the one-to-three split: captions become 180 wide and values 540. That is still wide enough for 供应商名称 at 9 point. The code is 20.5 mm square and its top matches the table's top. The band height of 580 and KeepTogether do not change.

For the content of the code I considered two ways to get a per-row value into the bar code. One is to handle BeforePrint on the bar code and read the current row. The other is to compute the text into an extra column and bind to it the way the eight cells already bind. The second fits this file: BeforePrint already works on a private copy, dtDetail, which the comment on dtExecl says the caller never sees. Adding a string column to that copy and filling it row by row touches nothing the caller owns. The binding then reads `xrQRCode.DataBindings.Add("Text", ds, QRCodeColumn)`, which has the same shape as the existing lines. The column is added only when the option is on, before the copy joins the DataSet.

The column name is a private constant, "__QRCode". The leading underscores keep it apart from any template header, since an imported sheet with a column of that exact name would make Columns.Add throw.

The text comes from a small static helper. It reads a fixed list of six columns in the order they appear on the label: 零件号, 数量, 批次号, 供应商编码, 送货单号, 生产日期. It joins them with "|". I leave out 零件名称 and 供应商名称. They are free text, often Chinese, and add nothing a scanner needs that the codes next to them do not already identify. They would also lengthen the code and force a larger QR version. The list and the separator are constants next to the column name, so a later change of fields is one line.

Each part is `row[name].ToString()`, so a DBNull cell gives an empty part. Every code therefore has exactly five separators and a scanner can split by position.

For an example row with 零件号 "A100", 数量 "50", 批次号 "B2405", 供应商编码 "S01", 送货单号 "D7788" and 生产日期 "2024-05-01", the current code prints those values in the table and nothing else. With the option on, the table is narrower and the QR code carries "A100|50|B2405|S01|D7788|2024-05-01". If 批次号 is empty in that row, the code carries "A100|50||S01|D7788|2024-05-01". With the option off, the row prints exactly as it does now, at full width with no column added.

Several edge cases need thought. A column missing from the caller's table makes the helper throw an ArgumentException from the row indexer. That is no worse than today, because the text binding to the same missing column already fails. Rows marked deleted in the copy would throw on assignment, so the loop skips them. Imported sheets probably carry none, but Copy keeps row states, so skipping is the safe choice. If 生产日期 arrives as a DateTime rather than text, ToString formats it with the current culture. The imported sheet probably hands over strings, but that still has to be checked. If it does not, the date part of the code will differ between machines. The separator character inside a value would make splitting ambiguous, which I note but do not guard against, since none of these codes normally contain it.

The comments need to follow. The header's "there is no barcode" becomes false and has to say the code is optional and what it carries. The summary on InitializeComponent has to mention the hidden bar code and where it sits. The comment on dtExecl stays true, because only the copy gains the extra column.

A test should cover three things. First, the one-argument constructor leaves xrTable1 at width 950 with the bar code hidden and adds no column. Second, with the option on, the bound column holds the joined six fields for an ordinary row. Third, DBNull fields yield empty parts between separators. It is also worth checking that the caller's DataTable has the same columns after printing as before.

@@ -2,7 +2,9 @@
  * Prints one label per row of the passed table. The constructor keeps the table, and the
  * BeforePrint handler copies it into a DataSet as Detail and binds eight value cells to columns
  * named like their captions. The page is 100 by 60 mm with zero margins and the Detail band is 58
- * mm high and kept together, so each row lands on its own label; there is no barcode.
+ * mm high and kept together, so each row lands on its own label. A QR code is optional: when the
+ * caller asks for it, the table narrows and the code on its right carries 零件号, 数量, 批次号,
+ * 供应商编码, 送货单号 and 生产日期 of the row, in that order, joined by "|".
  */
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -19,10 +21,42 @@
         /// Never changed here; BeforePrint works only on a copy of it.
         /// </summary>
         private DataTable dtExecl;
+
+        /// <summary>
+        /// When true, each label also carries a QR code built from the row's key columns, and the
+        /// field table narrows to leave room for it on the right.
+        /// </summary>
+        private bool showQRCode;
+
+        /// <summary>
+        /// Column added to the copied table to hold the text encoded in the QR code. The leading
+        /// underscores keep it apart from the template's own headers.
+        /// </summary>
+        private const string QRCodeColumn = "__QRCode";
+
+        /// <summary>
+        /// Columns encoded in the QR code, in this order, joined by QRCodeSeparator.
+        /// </summary>
+        private static readonly string[] QRCodeFields = { "零件号", "数量", "批次号", "供应商编码", "送货单号", "生产日期" };
+        private const string QRCodeSeparator = "|";
+
         public XRZHJWelvonor(DataTable _dt)
+            : this(_dt, false)
+        {
+        }
+
+        public XRZHJWelvonor(DataTable _dt, bool _showQRCode)
         {
             InitializeComponent();
             dtExecl = _dt;
+            showQRCode = _showQRCode;
+            if (showQRCode)
+            {
+                // Narrow the table so its right edge stops 2.5 mm short of the QR code; the cell
+                // weights keep the 1:3 split of captions to values.
+                xrTable1.WidthF = 720F;
+                xrQRCode.Visible = true;
+            }
         }
 
         /// <summary>
@@ -37,6 +71,20 @@
             // DataTable that already belongs to one DataSet cannot be added to another.
             DataTable dtDetail = dtExecl.Copy();
             dtDetail.TableName = "Detail";
+            if (showQRCode)
+            {
+                // The QR text is computed per row into an extra column of the copy so the bar code
+                // can bind to it like any other cell; the caller's table never sees the column.
+                dtDetail.Columns.Add(QRCodeColumn, typeof(string));
+                foreach (DataRow row in dtDetail.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    row[QRCodeColumn] = BuildQRCodeText(row);
+                }
+            }
             ds.Tables.Add(dtDetail);
             DataSource = ds;
             DataMember = "Detail";
@@ -50,12 +98,31 @@
             xrtc_gysmc.DataBindings.Add("Text", ds, "供应商名称");
             xrtc_shdh.DataBindings.Add("Text", ds, "送货单号");
             xrtc_scrq.DataBindings.Add("Text", ds, "生产日期");
+            if (showQRCode)
+            {
+                xrQRCode.DataBindings.Add("Text", ds, QRCodeColumn);
+            }
+        }
+
+        /// <summary>
+        /// Joins the QRCodeFields values of one row with QRCodeSeparator; an empty cell gives an
+        /// empty part, so every code has the same number of separators.
+        /// </summary>
+        private static string BuildQRCodeText(DataRow row)
+        {
+            string[] parts = new string[QRCodeFields.Length];
+            for (int i = 0; i < QRCodeFields.Length; i++)
+            {
+                parts[i] = row[QRCodeFields[i]].ToString();
+            }
+            return string.Join(QRCodeSeparator, parts);
         }
 
         /// <summary>
         /// Layout is in tenths of a millimetre: an eight-row table 95 by 52 mm placed 2.5 mm from
         /// the top left corner, with captions weight 1 and values weight 3, so values take three
-        /// quarters of the width, in 9 point text.
+        /// quarters of the width, in 9 point text. A 20.5 mm square QR code sits at the right edge,
+        /// level with the table's top, and stays hidden unless the caller asks for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +152,8 @@
             this.xrTableRow8 = new DevExpress.XtraReports.UI.XRTableRow();
             this.xrTableCell8 = new DevExpress.XtraReports.UI.XRTableCell();
             this.xrtc_scrq = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrQRCode = new DevExpress.XtraReports.UI.XRBarCode();
+            DevExpress.XtraPrinting.BarCode.QRCodeGenerator qrCodeGenerator1 = new DevExpress.XtraPrinting.BarCode.QRCodeGenerator();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
@@ -93,7 +162,8 @@
             // Detail
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.xrTable1});
+            this.xrTable1,
+            this.xrQRCode});
             this.Detail.Dpi = 254F;
             this.Detail.HeightF = 580F;
             this.Detail.KeepTogether = true;
@@ -221,6 +291,21 @@
             this.xrTableCell8.Weight = 1D;
             this.xrtc_scrq.Name = "xrtc_scrq";
             this.xrtc_scrq.Weight = 3D;
+            // 
+            // xrQRCode
+            // 
+            this.xrQRCode.AutoModule = true;
+            this.xrQRCode.Dpi = 254F;
+            this.xrQRCode.LocationFloat = new DevExpress.Utils.PointFloat(770F, 25F);
+            this.xrQRCode.Name = "xrQRCode";
+            this.xrQRCode.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
+            this.xrQRCode.ShowText = false;
+            this.xrQRCode.SizeF = new System.Drawing.SizeF(205F, 205F);
+            qrCodeGenerator1.CompactionMode = DevExpress.XtraPrinting.BarCode.QRCodeCompactionMode.Byte;
+            qrCodeGenerator1.ErrorCorrectionLevel = DevExpress.XtraPrinting.BarCode.QRCodeErrorCorrectionLevel.M;
+            qrCodeGenerator1.Version = DevExpress.XtraPrinting.BarCode.QRCodeVersion.AutoVersion;
+            this.xrQRCode.Symbology = qrCodeGenerator1;
+            this.xrQRCode.Visible = false;
             // 
             // TopMargin
             // 
@@ -285,5 +370,6 @@
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow8;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell8;
         private DevExpress.XtraReports.UI.XRTableCell xrtc_scrq;
+        private DevExpress.XtraReports.UI.XRBarCode xrQRCode;
     }
 }
